The scenarios preview fills its tiles in category order, so a user who still has plenty to do in the first category sees nothing from the others. It should show the breadth of what is left: give each category with unfinished contexts a tile in turn, and offer second and later ones only after that. A context listed under several categories should not cost a tile while other unfinished ones remain. The gap between columns should also depend on a tile's own place in its list, not on how many tiles were created elsewhere. Keep at most five contexts, with "More" last.

The selection in `GetContexts` flattens every category's contexts into one sequence with `SelectMany`, drops the ones the user has completed, takes five and then removes repeats. Flattening keeps category order, so the first category is exhausted before the second contributes anything. As long as the first category holds five unfinished contexts, the preview is a preview of that category alone.

A concrete case makes this plain. Suppose the first category has unfinished contexts F1 to F6, the second has T1 and T2, and the third has W1. The present query yields F1, F2, F3, F4, F5, and the user has no hint on this view that the other two categories exist. What I want for the same data is F1, T1, W1, F2, T2: one from each category, then a second round with whatever is left.

There is a smaller flaw in the same chain. `Distinct` runs after `Take(5)`, so a context that sits in two categories uses up two of the five places and is then collapsed into one. If the flattened unfinished sequence starts X, Y, X, Z, V, U, the result is X, Y, Z, V, and U is never considered although there is room for it. Working through categories in turn makes early repeats more likely, since shared contexts can surface in the same round, so the order of those two steps has to be settled as part of this work.

For the rotation I use a queue of enumerators, one per category. The front one is asked for its next unfinished context; if it has one, it goes to the back of the queue and the context is yielded, and if it has none it is disposed and dropped. A category with nothing left therefore loses its turn without leaving a hole, and the loop ends once the queue is empty.

I considered grouping with an index instead: number the contexts within each category, flatten, and order by that number. It is shorter, but sorting has to read the whole input first, so `Completed` would be asked about every context in every category just to choose five. The queue keeps the query lazy. It does ask somewhat more than today in some cases, because each category is searched for its first unfinished context, but it stops as soon as five distinct ones are found.

Stopping early has a consequence for cleanup. `Take` abandons the iterator in the middle of a round, when several categories still have open enumerators. I put the current enumerator back in the queue before yielding its context, so at the moment of suspension every live enumerator is in the queue, and a `finally` block can dispose them all. Yielding first and enqueuing afterwards would leave the one in hand undisposed.

With `Distinct` placed before `Take`, the X, Y, X, Z, V, U sequence from a single category now gives X, Y, Z, V, U. Equality between contexts is whatever `Distinct` uses already, so what counts as the same context does not shift. A repeat still consumes its category's turn in that round, which I accept: chasing a replacement straight away would complicate the loop for a barely noticeable difference in order.

The other half is the layout. Each `ItemView` constructor reads a static `count`, gives itself a right gap unless the number is divisible by three, and increments it. `RefreshItems` sets the counter back to 1 just before replacing the items. That works only if the next tiles constructed anywhere are exactly this list's tiles, in order, with no other preview rebuilding in between.

Nothing in the class enforces that. If one preview has built two tiles and another resets the counter to 1, the first preview's third tile reads 1 instead of 3 and gets a 7.5 gap that belongs only to the first two columns. Any extra `ItemView` created between the reset and the real tiles shifts the pattern in the same way. The tile cannot tell, because all it knows is a number shared with every other tile.

The list is the one place that knows a tile's position, so `RefreshItems` should decide it. After the "More" tile has been added, I walk the finished list and mark every item whose one-based position is divisible by the row size. For six items the third and sixth are marked, which matches what a counter running undisturbed from 1 to 6 gives today. With only two contexts, "More" is third and is marked as well.

The view then needs to read that mark, and the constructor is too early for it, because the model is probably assigned only after construction. `InitializeFromMarkup` already relies on `Model` for the icon and text bindings, so it is the natural place to apply the right gap. I keep the same call on `Padding` with the same 7.5, so a tile that should have a gap gets the one it has now. What still has to be checked on a device is that the flow hands over the model before that method runs, which the existing bindings appear to depend on too.

I also want the grid's shape stated once. The row size of three is currently spread over the 33 per cent width and the modulo test, and the limit of five only makes sense as two rows of three less the "More" tile. With constants for the columns and rows, the limit works out as 2 * 3 - 1 = 5, and the width as 100 / 3 in integer arithmetic, which is still 33. Neither value moves; they simply can no longer drift apart.

Callers should need no change. The scenarios list component creates the preview with an object initialiser that sets only `Type`, and that property is not involved here. When there is only one category, the rotation degenerates to that category's own order, so such users see what they see today, apart from a repeat no longer costing a place. When everything is completed, the selection is empty and only the "More" tile remains.

Tests should pin the selection first: the three-category example must give F1, T1, W1, F2, T2, a category whose contexts are all completed must be passed over, and a shared context must appear once while the five places are still filled if enough others exist. For the layout, a rebuilt list of six should have its third and sixth items marked as ending a row, and building a second preview between two tiles of the first must leave the first one's gaps alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a short preview of scenario contexts the current user has not yet completed, followed by a
- * final "More" tile. Tiles are laid out in a `SmartFlow`, three per row. When the view is
- * initialised, `RefreshItems` queries the contexts, fills `Contexts` and `Items`, and resets the
- * static `count`. Each `ItemView` constructor then reads and increments `count` to decide whether
- * its tile gets a right gap. Each `Item` wraps one context: it supplies the tile's icon and text,
- * and on tap it either opens the scenarios page or launches that context's challenges.
+ * final "More" tile. The contexts are picked from the categories in turn, so the preview shows the
+ * breadth of what is left rather than the first category only. Tiles are laid out in a `SmartFlow`,
+ * three per row. When the view is initialised, `RefreshItems` queries the contexts, fills
+ * `Contexts` and `Items`, and marks the items that end a row. Each `ItemView` reads that mark from
+ * its model to decide whether its tile gets a right gap. Each `Item` wraps one context: it supplies
+ * the tile's icon and text, and on tap it either opens the scenarios page or launches that
+ * context's challenges.
  */
 using SolveRio;
 using Domain;
@@ -23,10 +25,19 @@
     class ScenariosListItemPreview : global::Zebble.Stack
     {
         /// <summary>
-        /// Shared by every ItemView across all previews; it is reset whenever the items are
-        /// rebuilt, so each list starts its column pattern at the first column.
-        /// </summary>
-        static int count = 1;
+        /// Number of tiles side by side; it sets both the tile width and which tiles end a row.
+        /// </summary>
+        const int TilesPerRow = 3;
+
+        /// <summary>
+        /// Number of rows the preview fills when enough contexts are left.
+        /// </summary>
+        const int MaxRows = 2;
+
+        /// <summary>
+        /// The last place in the grid is kept for the "More" tile.
+        /// </summary>
+        const int MaxContexts = MaxRows * TilesPerRow - 1;
 
         readonly Olive.Bindable<global::Domain.CategoryType> CategoryType = new Olive.Bindable<global::Domain.CategoryType>();
 
@@ -70,15 +81,51 @@
 
         IEnumerable<global::Domain.Scenarios.Context> GetContexts()
         {
-            // Flattens the contexts of every category and keeps those the user has not completed,
-            // passing the beginner flag to `Completed`. Because `Distinct` runs after `Take(5)`, a
-            // context that appears twice among the first five is kept once, so fewer than five may
-            // be returned. The query is lazy and runs only when enumerated.
-            return global::Domain.Scenarios.Current.Categories
-                .SelectMany(x => x.Contexts)
-                .Where(context => !User.ScenariosKnowledge.Completed(context, IsUserAbsoluteBeginner))
-                .Take(5)
-                .Distinct();
+            // Keeps, per category, the contexts the user has not completed, passing the beginner
+            // flag to `Completed`. The query is lazy and runs only when enumerated, so contexts
+            // beyond the ones needed are not checked.
+            var unfinishedByCategory = global::Domain.Scenarios.Current.Categories
+                .Select(category => category.Contexts
+                    .Where(context => !User.ScenariosKnowledge.Completed(context, IsUserAbsoluteBeginner)));
+
+            // `Distinct` runs before `Take`, so a context listed under several categories uses
+            // only one of the places.
+            return TakeInTurns(unfinishedByCategory)
+                .Distinct()
+                .Take(MaxContexts);
+        }
+
+        /// <summary>
+        /// Yields the first context of every category, then the second of every category, and so
+        /// on. A category that runs out is skipped from then on.
+        /// </summary>
+        static IEnumerable<global::Domain.Scenarios.Context> TakeInTurns(IEnumerable<IEnumerable<global::Domain.Scenarios.Context>> categories)
+        {
+            var turns = new Queue<IEnumerator<global::Domain.Scenarios.Context>>(categories.Select(x => x.GetEnumerator()));
+
+            try
+            {
+                while (turns.Count > 0)
+                {
+                    var turn = turns.Dequeue();
+
+                    if (!turn.MoveNext())
+                    {
+                        turn.Dispose();
+                        continue;
+                    }
+
+                    // Queued again before yielding, so that `finally` also disposes this one when
+                    // the caller stops early.
+                    var context = turn.Current;
+                    turns.Enqueue(turn);
+                    yield return context;
+                }
+            }
+            finally
+            {
+                foreach (var turn in turns) turn.Dispose();
+            }
         }
 
         Item CreateMoreItem()
@@ -101,9 +148,11 @@
             var items = contexts.Select(context => new Item(context)).ToList();
             // The "More" tile is always appended last, after the real contexts.
             items.Add(CreateMoreItem());
-            // Reset before `Items.Replace`, so the tiles built for the new list count their
-            // columns from 1.
-            count = 1;
+            // Marked before `Items.Replace`, so every tile built for the new list already knows
+            // whether it sits in the last column. The "More" tile is counted like any other.
+            for (var index = 0; index < items.Count; index++)
+                items[index].IsLastInRow = (index + 1) % TilesPerRow == 0;
+
             Items.Replace(items);
         }
 
@@ -116,6 +165,10 @@
             {
                 await base.InitializeFromMarkup();
                 global::Zebble.ViewPropertySetterExtensions.Bottom(Style.Padding, 7.5f);
+                // With three tiles per row, tiles 1 and 2 get a right padding of 7.5 and tile 3 gets
+                // none, then tiles 4 and 5 get it again. This is set here and not in the
+                // constructor, because it depends on the model.
+                if (!Model.IsLastInRow) global::Zebble.ViewPropertySetterExtensions.Right(Padding, 7.5f);
                 // Tapping anywhere inside the frame calls `Model.Tap()`, which either navigates or
                 // launches, depending on the item.
                 BorderedFrame __borderedFrame1 = global::Zebble.ViewExtensions.On<BorderedFrame, global::Zebble.TouchEventArgs>(new BorderedFrame(), v => { return v.Tapped; }, () => { return Model.Tap(); }, "/Users/builder/clone/App.UI/.zebble-generated.cs", 3390);
@@ -139,13 +192,8 @@
 
             public ItemView()
             {
-                // Each tile takes 33% of the width, so three tiles fit in each flow row.
-                this.Width((global::Zebble.Length.LengthRequest)global::Zebble.StylesheetPropertyExtensions.Percent(33));
-                // Starting from a `count` of 1, tiles 1 and 2 get a right padding of 7.5, tile 3
-                // (count 3, 3 % 3 == 0) gets none, then tiles 4 and 5 get it again. The third
-                // column therefore has no gap after it.
-                if (count % 3 != 0) global::Zebble.ViewPropertySetterExtensions.Right(Padding, 7.5f);
-                count += 1;
+                // The integer division gives 33% of the width, so three tiles fit in each flow row.
+                this.Width((global::Zebble.Length.LengthRequest)global::Zebble.StylesheetPropertyExtensions.Percent(100 / TilesPerRow));
             }
         }
 
@@ -160,6 +208,12 @@
             }
 
             public bool IsMoreItem { get; set; }
+
+            /// <summary>
+            /// True when the tile sits in the last column of its own list, where no gap follows it.
+            /// It is set by `RefreshItems`, the only place that knows the tile's position.
+            /// </summary>
+            public bool IsLastInRow { get; set; }
 
             public string MoreIcon { get; set; }
 
